The helper that converts between files, streams and base64 repeats itself. The same argument checks are written out in full in each method that reads or writes, the stream reader tests for null and empty results that are already taken care of elsewhere, and the buffering routine drives its own read loop for something streams can do themselves. Please simplify this so each rule is stated once and the methods show mainly their own work. Callers must notice nothing: same results, same exception types and parameter names, same order of checks, same overwrite behaviour.

The methods here are small, yet most of their lines are ceremony. WriteBase64ToStream opens with two four-line blocks before it reaches the decode, WriteBase64ToFile opens with two more, and the file reader has a fifth. All five throw ArgumentNullException with a parameter name typed as a string literal. They differ only in the condition and the name, so a reader has to compare them closely to learn whether a difference is intended.

There is in fact one difference that matters. The file reader tests `filePath is null`, whereas WriteBase64ToFile tests `string.IsNullOrEmpty(filePath)`. An empty path therefore passes the first check of the reader and goes on to the File.Exists test, while the writer rejects it at once with ArgumentNullException. I don't want to level that out, because it would change which exception a caller gets. So I need two checks, one for null only and one for null or empty, each named for what it does.

The framework has ready-made guards of this sort, and I considered them. The null-or-empty one on ArgumentException doesn't fit, since it throws a plain ArgumentException for an empty string and the present code throws ArgumentNullException there. The null-only one would fit, but it depends on the target framework, which still has to be checked. Two private methods, RequireNotNull and RequireNotEmpty, avoid both questions and keep the pair symmetrical. For the null-only check the gain is consistency more than length, as it has just two users.

It's tempting to go further and fold the base64 check and Convert.FromBase64String into one decoding method, as both writers do both. That would quietly reorder failures. Today WriteBase64ToStream given "%%%" and a null output complains about `output`, because the second check runs before the decode. With a combined method the same call would fail with FormatException instead. In the file writer the directory is created before the text is decoded, and merging would move that as well. I keep the guards separate from the decode for this reason.

The guards in WriteBase64ToStream run inside an async method, so a failure surfaces through the returned task and not at the call itself. Calling a private synchronous method from the same place doesn't alter that: the exception is still raised within the async body. Using `nameof` in place of the literals yields the same strings, "base64", "output" and "filePath", so ParamName stays as it is and follows along if a parameter is ever renamed.

In WriteBase64ToFile the local `rawBytes` is used once, as the argument of File.WriteAllBytes. Passing the decoded value directly is equivalent, because the argument is evaluated before the call begins. Malformed base64 still throws before an existing file is touched. The stream writer is a different case: its decoded bytes stay in a local, and I leave that alone.

ReadStreamToBase64 carries the most dead weight. It returns null for a null input, calls ReadFully, tests the outcome for null, tests it for zero length, and only then encodes. ReadFully has its own early `return null` ahead of the copy, and that is the guard I rely on for a null stream. With the outer input check in place, the `bytes == null` test can never succeed, so one of the two is surplus. I keep the one on the result, since it lets ReadFully alone decide what a null stream means.

The zero-length test is surplus too. Convert.ToBase64String returns an empty string for an empty array, which is exactly what the special branch returns. An empty stream gives "" under the present lines through the branch, and gives "" under the new lines through the encoder. What does have to survive is the distinction between null and empty, because a caller may well use it to tell "no stream" from "nothing in it". A short comment above the return records that.

The loop in ReadFully allocates a 16 KB array, reads into it until ReadAsync yields zero, and writes each piece to a MemoryStream. Stream.CopyToAsync does this job and takes a buffer size, so I pass the same 16 * 1024 and don't accept a default that would probably be larger. It starts at the current position as the loop does. One subtlety is that a stream type may override CopyToAsync with its own route, so the reads need not come in 16 KB steps. The present comment promises such chunks until ReadAsync reports zero, and that would no longer be strictly true, so I reword it to speak of position and buffer only.

Concrete values help here. Take a stream holding the bytes 1, 2, 3 at position 0: the loop reads three bytes, then zero, and the encoded text is "AQID". The copy collects the same three bytes and the text is again "AQID". With the position moved to 1, both versions collect 2 and 3 and give "AgM=". A stream of 20,000 bytes needs at least two reads in the present loop, and the array that comes back has 20,000 elements either way. I don't rewind the stream, as that would hand callers data they had already consumed.

Tests should pin the points a careless simplification would break. For reading, that means null giving null, empty giving an empty string, a stream longer than 16 KB coming back whole, and a partly consumed stream giving only its remainder. For writing, null and empty base64 should both throw ArgumentNullException with ParamName "base64", and malformed text together with a null output should still name "output". An empty path should be refused by the writer with "filePath", while in the reader it should get past the argument check.

All public signatures stay put, so callers need no adjustment. The two guard methods are private because they serve only this class, and the comment on RequireNotEmpty states that empty text is deliberately reported as ArgumentNullException. Without it, someone could reasonably take the type for a mistake and "correct" it, which would break any caller that catches that type.

@@ -9,10 +9,7 @@
 {
     public static string ReadFileToBase64(string filePath)
     {
-        if (filePath is null)
-        {
-            throw new ArgumentNullException("filePath");
-        }
+        RequireNotNull(filePath, nameof(filePath));
 
         if (!File.Exists(filePath))
         {
@@ -25,15 +22,8 @@
 
     public static async Task WriteBase64ToStream(string base64, Stream output)
     {
-        if (string.IsNullOrEmpty(base64))
-        {
-            throw new ArgumentNullException("base64");
-        }
-
-        if (output is null)
-        {
-            throw new ArgumentNullException("output");
-        }
+        RequireNotEmpty(base64, nameof(base64));
+        RequireNotNull(output, nameof(output));
 
         var rawBytes = Convert.FromBase64String(base64);
 
@@ -44,15 +34,8 @@
 
     public static void WriteBase64ToFile(string base64, string filePath)
     {
-        if (string.IsNullOrEmpty(base64))
-        {
-            throw new ArgumentNullException("base64");
-        }
-
-        if (string.IsNullOrEmpty(filePath))
-        {
-            throw new ArgumentNullException("filePath");
-        }
+        RequireNotEmpty(base64, nameof(base64));
+        RequireNotEmpty(filePath, nameof(filePath));
 
         // Path.GetDirectoryName returns an empty string for a bare file name.
         // Directory.CreateDirectory throws on an empty path, so a bare name skips it.
@@ -62,30 +45,16 @@
             Directory.CreateDirectory(directory);
         }
 
-        var rawBytes = Convert.FromBase64String(base64);
         // Replaces any existing file at that path.
-        File.WriteAllBytes(filePath, rawBytes);
+        File.WriteAllBytes(filePath, Convert.FromBase64String(base64));
     }
 
     public static async Task<string> ReadStreamToBase64(Stream input)
     {
-        if (input is null)
-        {
-            return null;
-        }
+        var bytes = await ReadFully(input);
 
-        var bytes = await ReadFully(input);
-        if (bytes == null)
-        {
-            return null;
-        }
-
-        if (bytes.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        return Convert.ToBase64String(bytes);
+        // A null stream stays null, while an empty one encodes to an empty string.
+        return bytes is null ? null : Convert.ToBase64String(bytes);
     }
 
     public static async Task<byte[]> ReadFully(Stream input)
@@ -95,17 +64,28 @@
             return null;
         }
 
-        // Copies in 16 KB chunks from the current position until ReadAsync reports zero bytes, so
-        // the result holds only the unread remainder.
-        var buffer = new byte[16 * 1024];
+        // Copies from the current position to the end with a 16 KB buffer, so the result holds
+        // only the unread remainder.
         using var ms = new MemoryStream();
-
-        int read;
-        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-        {
-            await ms.WriteAsync(buffer, 0, read);
-        }
+        await input.CopyToAsync(ms, 16 * 1024);
 
         return ms.ToArray();
     }
+
+    private static void RequireNotNull(object value, string paramName)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
+
+    // Empty text counts as missing and is deliberately reported as ArgumentNullException too.
+    private static void RequireNotEmpty(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
 }
